The glass on our Aero forms only looks right as long as nothing changes after the window first paints. When the form is enlarged, the old bottom and right glass strips can stay painted black in the middle of the window. Changing one of the extend amounts at runtime has no visible effect until something else forces a repaint. Switching desktop composition off and back on can leave the frame unextended. With glass off, the former glass areas still drag the window. The glass should follow size changes, amount changes and composition changes, and glass dragging should only apply while glass is on.

Right now the form does all of its glass work inside OnPaint. It calls ExtendBorder with the four amounts and the window handle, then fills each rectangle from DrawBorderRectangles with black. The four ExtendFrom properties are plain auto-properties, so assigning one of them changes nothing on screen. Nothing listens for the window being resized or for the composition state changing, so the glass only changes when Windows happens to send a paint.

The resize case is the worst one. A Form does not redraw its whole client area on resize unless ResizeRedraw is set, and this class never sets it. Take ExtendFromBottom = 40 and a client area of 300 by 200. The bottom glass rectangle is probably the strip from y = 160 to 200. If the form grows to 300 by 260, only the newly exposed band from y = 200 to 260 gets a paint. The new glass strip, y = 220 to 260, is filled. The old black band at 160 to 200 stays on screen, and DWM shows it as plain black, since it lies outside the extended frame. That leaves a black stripe across the middle of the form, and the hit test treats it as client because it no longer lies inside any glass rectangle. Setting ResizeRedraw in a constructor makes every resize repaint the whole client area, so the stale band is painted over with the background.

For the properties, I am replacing the auto-properties with backing fields and setters that reapply the glass. The public names, types and get/set shape stay the same. The designer code in Main and SelectAnchor can still assign them, and the two partial classes still derive from AeroForm with a parameterless base constructor. Setters are probably called from InitializeComponent before the handle exists. The reapply step therefore has to skip ExtendBorder when IsHandleCreated is false, and only invalidate, which does nothing without a handle. Example: after the form is shown, setting ExtendFromTop from 0 to 30 today leaves the top as it is until the next unrelated paint. With the new setter, the frame is extended by 30 at once and the whole form is invalidated, so the black fill follows.

Composition changes need their own handling. When DWM composition is turned off and back on, the extended margins do not come back by themselves, and the window receives WM_DWMCOMPOSITIONCHANGED (0x031E). The GlassAPI exposes WM_NCHITTEST and the hit-test codes, but I should not rely on it defining this message. I am adding it as a private constant in the form. When the message arrives, the form reapplies the glass and then still passes the message on to base.WndProc, so default handling is unchanged. IsGlassEnabled is probably a query of the current composition state, so it already reports the new state by the time this message arrives.

Because extension now happens on handle creation, on property changes and on composition changes, OnPaint no longer needs to call ExtendBorder on every paint. The other option is to keep ExtendBorder in OnPaint and only add invalidation elsewhere. That option also works, but it makes a DWM call on every paint, and it would still depend on a paint arriving after the composition change. Moving the call into one private method, used from OnHandleCreated, the setters and the composition message, keeps a single path. That also covers handle recreation, which a Form can go through when some of its style properties change. OnPaint keeps its glass-enabled check and still fills the rectangles black. Its summary comment has to change, because it currently says the paint extends the frame.

The hit test has a related gap. It runs whether or not glass is on and answers HTCAPTION for any point in a glass rectangle. With composition off, those strips are just the form background, yet they still drag the window. Adding IsGlassEnabled to the WM_NCHITTEST condition sends the message to base.WndProc when glass is off. For points in the client area, the default handler answers HTCLIENT, which is what the custom branch would have given outside the glass. The WndProc comment needs a sentence about this case.

There are a few edge cases. Setting an amount to 0 while glass is on calls ExtendBorder with the smaller margin, so DWM shrinks the frame and the invalidate repaints the old strip with the background. Turning composition off sends the message too. The reapply step then skips ExtendBorder but still invalidates, so the black fills go away, because OnPaint skips them when glass is disabled. The field initializer for GlassAPI runs before any constructor body, so the setters never see a null GlassAPI.

A test should check four things. Enlarging a form with a bottom or right extent leaves no black band at the old edge. Setting an extent after Show changes the glass without any other action. A form shown with composition toggled off and on comes back with glass. With composition off, a click on a former glass area does not start a window drag.

@@ -11,33 +11,80 @@
     /// </summary>
     public class AeroForm : Form
     {
+        private int TopAmount;
+        private int BottomAmount;
+        private int LeftAmount;
+        private int RightAmount;
+
         /// <summary>The amount to extend into the top.
         /// </summary>
-        public int ExtendFromTop { get; set; }
+        public int ExtendFromTop
+        {
+            get { return this.TopAmount; }
+            set { this.TopAmount = value; this.ApplyGlass(); }
+        }
         /// <summary>The amount to extend into the bottom.
         /// </summary>
-        public int ExtendFromBottom { get; set; }
+        public int ExtendFromBottom
+        {
+            get { return this.BottomAmount; }
+            set { this.BottomAmount = value; this.ApplyGlass(); }
+        }
         /// <summary>The amount to extend into the left.
         /// </summary>
-        public int ExtendFromLeft { get; set; }
+        public int ExtendFromLeft
+        {
+            get { return this.LeftAmount; }
+            set { this.LeftAmount = value; this.ApplyGlass(); }
+        }
         /// <summary>The amount to extend into the right.
         /// </summary>
-        public int ExtendFromRight { get; set; }
+        public int ExtendFromRight
+        {
+            get { return this.RightAmount; }
+            set { this.RightAmount = value; this.ApplyGlass(); }
+        }
         /// <summary>Extends the frame and gives the glass rectangles.
         /// </summary>
         private AeroGlassAPI GlassAPI = new AeroGlassAPI();
+        /// <summary>Sent when desktop composition is turned on or off.
+        /// </summary>
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        /// <summary>The whole form is repainted on resize, so old glass does not linger.
+        /// </summary>
+        public AeroForm()
+        {
+            this.ResizeRedraw = true;
+        }
 
         /// <summary>
-        /// While glass is on, the frame is extended and the glass painted black, which is what
-        /// DWM shows as glass.
+        /// Extends the frame while glass is on and the handle exists, then repaints the form.
+        /// </summary>
+        private void ApplyGlass()
+        {
+            if (this.IsHandleCreated && this.GlassAPI.IsGlassEnabled())
+            {
+                this.GlassAPI.ExtendBorder(this.ExtendFromTop, this.ExtendFromBottom,
+                    this.ExtendFromLeft, this.ExtendFromRight, this.Handle);
+            }
+            this.Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.ApplyGlass();
+        }
+
+        /// <summary>
+        /// While glass is on, the glass is painted black, which is what DWM shows as glass.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (this.GlassAPI.IsGlassEnabled())
             {
-                this.GlassAPI.ExtendBorder(this.ExtendFromTop, this.ExtendFromBottom,
-                    this.ExtendFromLeft, this.ExtendFromRight, this.Handle);
                 foreach (Rectangle Glass in this.GlassAPI.DrawBorderRectangles(
                     this.ClientSize.Width, this.ClientSize.Height))
                 {
@@ -49,11 +96,16 @@
         /// <summary>
         /// Hit testing in the client area is answered here: a hit on the glass is a caption hit, so
         /// the form is dragged by its glass, and anywhere else is a client hit. Hits outside the
-        /// client area go to the default function.
+        /// client area go to the default function, as do all hits while glass is off. When
+        /// composition changes, the glass is applied again.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == this.GlassAPI.WM_NCHITTEST)
+            if (m.Msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                this.ApplyGlass();
+            }
+            if (m.Msg == this.GlassAPI.WM_NCHITTEST && this.GlassAPI.IsGlassEnabled())
             {
                 Point ClientPoint = this.PointToClient(new Point(
                     (short)((int)m.LParam & 0xFFFF), (short)((int)m.LParam >> 16)));
